The recording seconds counter stops at a hard-coded 10, but the recording itself keeps going. A clip held for 30 seconds still reports 10 seconds and is uploaded whole, and the game is never told that the limit passed. Please make the limit configurable per scene. The game should be able to learn when a recording reaches the limit and how many seconds have passed. It should also be able to have the recording stop and upload on its own at that point. With nothing configured, recording must behave as it does today.

Today startRecord builds a timestamped .amr path, asks the SDK to start recording, sets isRecordAudio to true and starts the TimeDown coroutine. TimeDown resets recordTime to 0 and adds one each second while recordTime is below 10, then ends. stopRecord asks the SDK to stop, clears isRecordAudio and calls StopAllCoroutines. If that happens before the count finishes, recordTime holds the whole seconds recorded. The game reads that value when it raises the chat speech, together with the uploaded URL.

The weakness is that 10 is only a limit on the counter, not on the recording. Once TimeDown reaches 10 nothing else happens. The SDK keeps recording, isRecordAudio stays true, and recordTime stays at 10 however long the player holds the button. A 30-second clip is uploaded in full and announced as 10 seconds. The limit cannot be changed without editing the coroutine. No part of the program learns that the limit was reached, so a UI cannot show a countdown or a warning.

I want three things. The limit should be an ordinary public field, maxRecordSeconds, defaulting to 10 so the present count is unchanged. There should be a way to be told when the limit is reached, through a System.Action<int> named recordLimitReached that receives the recorded seconds. There should be an opt-in switch, autoStopAtLimit, that ends the recording at the limit exactly as stopRecord would. Because it goes through stopRecord, the SDK's stop reply still reaches StopRecordResponse, the clip is uploaded and uploadFileBack fires as it does for a manual stop.

I keep auto-stop off by default on purpose. The room panel checks isRecordAudio before calling stopRecord, and it hands recordTime to the speech event. If the component began stopping recordings by itself, a scene that does not expect it would see the flag flip under it. With the switch off, the coroutine counts to 10 and ends, as now. The only differences are that a flag is set, extra lines are logged and an unset callback is skipped. The test that asserts isRecordAudio is false on a fresh instance is untouched. Nothing new runs at construction.

I also add recordLimitHit, a bool that is true once the current or last recording reached the limit and is cleared by startRecord. Without auto-stop, this lets the upload handler see that the reported seconds are a cap rather than the real length. With auto-stop, it tells the handler the clip was cut short rather than released by the player. For a countdown display I add a read-only recordSecondsLeft. It gives the limit minus recordTime, never below 0, and gives 0 when not recording.

The limit is read once, in startRecord, into a private activeRecordLimit. TimeDown loops against that copy instead of the literal. So changing maxRecordSeconds mid-recording affects only the next recording, and recordSecondsLeft stays consistent with the count that is actually running. A value below 1 is clamped to 1 when copied. That way a zero or negative setting cannot end the count before its first tick, and it cannot fire the limit handler, or auto-stop, the moment recording starts. I also log the chosen limit next to the existing "开始录音" line, in the same LogManager.debug style, so it shows up with the file path.

I considered making TimeDown itself call stopRecord when the loop ends, with no new handler. That hard-wires the auto-stop and leaves no room for the notification. It also puts policy inside the coroutine that stopRecord tears down. A small private method, onRecordLimitReached, called after the loop, keeps the coroutine a plain counter and holds the decisions in one place.

That method first returns if isRecordAudio is already false. Normally stopRecord kills the coroutine before the loop ends, but the guard makes the order of events harmless. It then sets recordLimitHit, logs the seconds and invokes recordLimitReached if one is set. Only after that does it check autoStopAtLimit, and it checks isRecordAudio again. A listener may reasonably react by calling stopRecord itself. Without the second check the SDK would receive a second stop request and the coroutines would be stopped twice.

Calling stopRecord from inside TimeDown means StopAllCoroutines runs while that coroutine is executing. Unity stops it at its next yield. The only thing left after the handler is the existing yield return 0, so nothing is skipped. The handler has already run in full by then, so the callback and the flag are never lost.

Take maxRecordSeconds left at 10, auto-stop off, and a player who holds the button for 14 seconds. Under the present lines, recordTime climbs to 10 at the tenth second and stays there. The clip is 14 seconds long, and after stopRecord the game reads 10. Under the new lines the same happens, recordTime also ends at 10, and in addition recordLimitHit is true. recordSecondsLeft reads 0 from the tenth second until the release, and any recordLimitReached listener is called once with 10.

Now set maxRecordSeconds to 5 and autoStopAtLimit to true, and have the player hold for 14 seconds. At the fifth tick recordTime is 5, onRecordLimitReached runs, the listener gets 5, and stopRecord is called. isRecordAudio becomes false, and StopRecordResponse later receives the file path and uploads it. When the player finally releases, the room panel's isRecordAudio check is false, so it does not send a second stop. The uploaded clip is about 5 seconds and recordTime says 5. If the player releases after 3 seconds instead, stopRecord ends the coroutine at 3, the handler never runs, and recordLimitHit stays false.

The comment above the loop currently says it counts 0 to 10. That becomes false once the bound is activeRecordLimit, so I reword it to say it counts up to the limit taken when the recording started. The comment in stopRecord about ending the seconds count is still accurate and stays. The new public members and onRecordLimitReached get summary comments in the style already used for getInstance and deleteFile. The new log texts follow the existing Chinese debug messages.

A test should pin down the defaults on a fresh instance: maxRecordSeconds 10, autoStopAtLimit false, recordLimitHit false, and recordSecondsLeft 0 while isRecordAudio is false. Driving the coroutine needs play mode and a stand-in SDK, which the current tests probably do not have. If that is available, the cases are a limit of 2 with auto-stop on and a limit of 2 with auto-stop off. The first should end with isRecordAudio false, recordTime 2, the flag set and the listener called once. The second should leave isRecordAudio true with recordTime 2.

@@ -42,6 +42,39 @@
 	string recordUrlPath = string.Empty;  //录制文件服务器URL
 	public bool isRecordAudio = false;
 	public int recordTime = 0;
+	/// <summary>
+	/// Longest recording, in whole seconds, that the seconds count runs to. It is read when a
+	/// recording starts; values below 1 count as 1.
+	/// </summary>
+	public int maxRecordSeconds = 10;
+	/// <summary>
+	/// When true, reaching the limit stops the recording just as stopRecord does, so the clip is
+	/// still uploaded and uploadFileBack still fires. Off by default: only the count stops.
+	/// </summary>
+	public bool autoStopAtLimit = false;
+	/// <summary>
+	/// Called with the recorded seconds when the limit is reached during a recording, before any
+	/// automatic stop.
+	/// </summary>
+	public System.Action<int> recordLimitReached;
+	/// <summary>
+	/// True once the current or last recording reached the limit; cleared by startRecord.
+	/// </summary>
+	public bool recordLimitHit = false;
+	private int activeRecordLimit = 10;
+	/// <summary>
+	/// Seconds left before the limit of the running recording, or 0 when not recording.
+	/// </summary>
+	public int recordSecondsLeft
+	{
+		get
+		{
+			if(!isRecordAudio)
+				return 0;
+			int left = activeRecordLimit - recordTime;
+			return left < 0 ? 0 : left;
+		}
+	}
 	public System.Action<string> uploadFileBack;
 	
 	void Start()
@@ -71,6 +104,10 @@
 		// own .amr name.
 		filePath = string.Format("{0}/{1}.amr",Application.persistentDataPath,System.DateTime.Now.ToFileTime());
 		LogManager.debug("开始录音" + "FilePath:" +filePath);
+		// The limit is taken once per recording, so changing maxRecordSeconds only affects the next one.
+		activeRecordLimit = maxRecordSeconds < 1 ? 1 : maxRecordSeconds;
+		recordLimitHit = false;
+		LogManager.debug("录音上限秒数:" + activeRecordLimit);
 		MonoSingleton<YunVaImSDK>.instance.RecordStartRequest(filePath, string.Empty);
 		isRecordAudio = true;
 		StartCoroutine(TimeDown());
@@ -186,13 +223,14 @@
 	private IEnumerator TimeDown()
 	{
 		recordTime = 0;
-		// Counts 0 to 10, one step per second; stopRecord ends it early, leaving the number of
-		// whole seconds recorded.
-		while(recordTime<10)
+		// Counts from 0 up to the limit taken when the recording started, one step per second;
+		// stopRecord ends it early, leaving the number of whole seconds recorded.
+		while(recordTime<activeRecordLimit)
 		{
 			yield return new WaitForSeconds(1f);
 			recordTime+=1;
 		}
+		onRecordLimitReached();
 		yield return 0;
 	}
 	
@@ -208,6 +246,26 @@
 			uploadFileRequest();
 		}
 	}
+	
+	/// <summary>
+	/// Runs when the seconds count reaches the limit. Marks the recording as cut at the limit,
+	/// tells recordLimitReached and, if autoStopAtLimit is set, stops the recording.
+	/// </summary>
+	private void onRecordLimitReached()
+	{
+		if(!isRecordAudio)
+			return;
+		recordLimitHit = true;
+		LogManager.debug("录音达到上限:" + recordTime);
+		if(recordLimitReached != null)
+			recordLimitReached(recordTime);
+		// The listener may already have stopped the recording itself.
+		if(autoStopAtLimit && isRecordAudio)
+		{
+			LogManager.debug("录音自动停止");
+			stopRecord();
+		}
+	}
 	#endregion
 	
 	public void ImRecordVolume(object data)
